Ambient NPCs wander in a twitchy, unnatural way. Each time one reaches a waypoint, the next target is picked uniformly from the connections, so the waypoint it just came from is as likely as any other. On a road with two neighbours, a car turns back half the time. Animals can pick the waypoint they are already standing on. A missing connection entry can leave an NPC frozen for good. Route choice should favour fresh waypoints, turn back only at a dead end, and never pick the current waypoint or an empty entry. Starting positions mid-edge should count their far end as where the NPC came from.

When an NPC reaches its target, GotoStateMove picks the next waypoint with no memory at all. For anything that is not an animal, it draws an index from `connectWayPoint`. The draw is `UnityEngine.Random.Range(0, Length*100) / 100`, clamped with `Mathf.Min` to `Length - 1`, which is just a uniform choice among the connections. Animals ignore the graph and take any child of the waypoint's parent, and the comment there says plainly that this may be the current waypoint. Nothing records where the NPC came from.

Take a road node B connected to A and C, and a car that has just arrived from A. `Random.Range(0, 200)` gives 0..199, and dividing by 100 gives 0 or 1 with equal odds. So half the time the car does a U-turn and drives back to A. Chains of such nodes make vehicles and pedestrians shuffle back and forth instead of travelling. For animals under a parent with four children, a quarter of the draws return the waypoint they stand on. That hop has zero length, so the next frame reaches it at once and draws again. It costs a frame and a wasted walk animation restart.

There is also a real stall. If an entry in `connectWayPoint` is null, or a sibling under the animal's parent has no `zWayPoint` component, the chosen target becomes null. Update's MOVING branch does nothing when `mCurTargetWayPoint` is null. The state never changes and the NPC freezes in place for the rest of the session.

What I want is a small route memory. Each NPC keeps a short ring of the waypoints it reached most recently, plus the single waypoint it came from. Choosing the next target then runs in up to three passes over the same pool. The pool is the connections for most NPCs and the siblings for animals. The first pass skips anything recently reached. The second pass allows recent ones but still skips the one just left. The last pass allows turning back. The first pass that finds anything wins, and a random candidate from it is taken. Null entries and the current waypoint are never candidates in any pass. If every pass comes up empty, the choice is null and the target stays, as it does today with no connections.

I considered simply excluding the previous waypoint and leaving it at that. It fixes the straight-line U-turn but not small loops. On a triangle or square of roads, an NPC can still ping-pong around the same corner. A ring of three reached waypoints is cheap, and it pushes NPCs outward on larger graphs. On tiny graphs it degrades cleanly to "anything but back", thanks to the second pass. I also considered weighting choices by edge length or angle. That changes the character of the wandering far more than needed, and the waypoint data carries no such weights.

The order of remembering matters. When the target is reached, the choice must run before the reached waypoint is recorded. During the choice, `mPrevWayPoint` still names the waypoint before the one reached, which is exactly the waypoint to avoid turning back to. The reached waypoint is excluded anyway as the current one. Only after a non-null choice is the reached waypoint pushed into the ring and made the new `mPrevWayPoint`. If the choice is null, nothing is recorded. Otherwise a stuck NPC would fill its history with copies of the same node on every frame.

Starting positions need the same idea. PrepareNPC spawns humans and animals with `bRandomInitPos` true, so InitNPC places them a random fraction along the edge from `pt` to a random neighbour while the target stays `pt`. Such an NPC is effectively travelling from that neighbour toward `pt`. So the neighbour should be remembered as its origin, or the first choice at `pt` may send it straight back along the edge it spawned on. InitNPC also clears the route memory first, so an NPC initialised twice does not carry stale history. Vehicles and birds start exactly on `pt` with an empty history, and their first choice happens through the INIT path as before.

With the new choice, the B example goes like this. The car arrives from A, so A is both recent and previous. The first pass drops A and keeps C, so the car always continues to C. At a dead end C whose only connection is B, the first pass drops B as recent and the second drops it as previous. The third pass allows it, so the car turns back to B, which is what happens today too. For the animal under four siblings standing on W1, W1 is never drawn. Waypoints reached in the last three hops are skipped while any fresh sibling remains.

Animals keep roaming over siblings rather than the graph, because that free roaming is intentional. They just go through the same passes. If an animal's waypoint has no parent, the current code would throw on `transform.parent.childCount`. I fall back to the connection graph in that case instead, which is the only sensible pool left.

The candidate list is reused across calls, so choosing a waypoint allocates nothing each hop. That matters, since GotoStateMove runs on every arrival for every NPC. The list needs `System.Collections.Generic`, so that import joins `UnityEngine`. The helpers are small and private: resetting the memory, remembering a waypoint, checking whether one is recent, adding a candidate under the pass rules, and the choice itself. No public member changes, so the calls to `InitNPC` and the use of `NPC_TYPE` elsewhere compile and behave as before.

Some behaviour deliberately stays put. Mid-edge idling still keeps the target, because GotoStateMove only chooses when `IsReachWayPoint` holds. So a land creature that idles halfway resumes toward the same waypoint. Speeds, state durations and the idle timer are untouched. A connection list with duplicate entries still weights the duplicates, as the uniform draw did before. The spawn code still requires `pt` to have at least one connection when placing randomly; I leave that precondition and its comment as they are.

Comments that become false need mending. The animal comment about possibly picking the current waypoint goes away along with that draw, and so does the explanation of the `Length*100` arithmetic. The header summary gains a clause saying that route choice prefers fresh waypoints and turns back only at dead ends.

A test should pin down four things. The first is a node with two connections where the NPC arrived from one of them: it must always pick the other. The second is a dead end: the NPC must turn back rather than stay. The third is an animal: it must never choose its current waypoint, and with a single child it must keep its target. The fourth is a null connection entry: it must never become the target. The random-spawn case is also worth a check. After InitNPC places the NPC mid-edge, its first choice at `pt` should avoid the spawn neighbour whenever `pt` has another connection.

@@ -2,9 +2,11 @@
  * Moves an ambient NPC over a graph of zWayPoint nodes with a MOVING/IDLE loop. InitNPC sets the
  * start waypoint and clip names. Update steps toward the target each frame, and on arrival
  * OnReachWayPoint picks the next state. GotoStateMove chooses the next waypoint once the current
- * one is reached. Land creatures alternate walking and idling on timers, while vehicles and birds
- * keep moving.
+ * one is reached, preferring waypoints it has not reached recently and turning back only at dead
+ * ends. Land creatures alternate walking and idling on timers, while vehicles and birds keep
+ * moving.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class zWayPointNPC : MonoBehaviour
@@ -54,6 +56,25 @@
     /// </summary>
     int mIdleActionTimer; //定时播放idle动作
 
+    /// <summary>
+    /// How many of the most recently reached waypoints are avoided while a fresh one is available.
+    /// </summary>
+    const int RECENT_WAYPOINT_COUNT = 3;
+    /// <summary>
+    /// Ring of recently reached waypoints; mRecentWayPointCursor is the slot written next.
+    /// </summary>
+    zWayPoint[] mRecentWayPoints = new zWayPoint[RECENT_WAYPOINT_COUNT];
+    int mRecentWayPointCursor;
+    /// <summary>
+    /// The waypoint the NPC came from on its way to mCurTargetWayPoint. Going straight back there
+    /// is the last resort.
+    /// </summary>
+    zWayPoint mPrevWayPoint;
+    /// <summary>
+    /// Reused scratch list for ChooseNextWayPoint, so choosing allocates nothing per hop.
+    /// </summary>
+    List<zWayPoint> mCandidates = new List<zWayPoint>();
+
     // Use this for initialization
     void Awake()
     {
@@ -113,6 +134,8 @@
         strWalk = animWalk;
         strIdle = animIdle;
         mCurTargetWayPoint = pt;
+        // A re-initialised NPC starts without any route history.
+        ResetRouteMemory();
 
         if (IsLandCreature())
         {
@@ -121,10 +144,14 @@
                 // Places the NPC a random fraction along the edge to a random neighbour, e.g. t
                 // 0.25 is a quarter of the way from pt. This needs pt to have at least one
                 // connection.
+                // The NPC walks on toward pt, so that neighbour counts as where it came from and
+                // is not picked again straight away on arrival.
                 int connIdx = UnityEngine.Random.Range(0, mCurTargetWayPoint.connectWayPoint.Length);
-                Vector3 rdConn = mCurTargetWayPoint.connectWayPoint[connIdx].transform.position;
+                zWayPoint conn = mCurTargetWayPoint.connectWayPoint[connIdx];
+                Vector3 rdConn = conn.transform.position;
                 float t = UnityEngine.Random.Range(0f, 1f);
                 transform.position = Vector3.Lerp(pt.transform.position, rdConn, t);
+                RememberWayPoint(conn);
                 if (Random.Range(0f, 1f) > 0.5f)
                 {
                     GotoStateIdle();
@@ -209,30 +236,97 @@
         {
             if (IsReachWayPoint())
             {
-
-                {
-                    if (mNpcType == NPC_TYPE.ANIMAL)
-                    {
-                        // Animals skip the graph and pick any sibling under the same parent,
-                        // possibly the current waypoint.
-                        int next = UnityEngine.Random.Range(0, mCurTargetWayPoint.transform.parent.childCount);
-                        mCurTargetWayPoint = mCurTargetWayPoint.transform.parent.GetChild(next).GetComponent<zWayPoint>();
-                    }
-                    else
-                    {
-                        //选择下一个目标点
-                        int next = Mathf.Min(mCurTargetWayPoint.connectWayPoint.Length - 1, UnityEngine.Random.Range(0, mCurTargetWayPoint.connectWayPoint.Length*100) / 100);
-                        // The index is a random value from 0 to Length*100-1 divided by 100, e.g.
-                        // Length 3 gives 0, 1 or 2. With no connections it is -1, this check
-                        // fails, and the target stays.
-                        if (next >= 0 && next < mCurTargetWayPoint.connectWayPoint.Length)
-                        {
-                            mCurTargetWayPoint = mCurTargetWayPoint.connectWayPoint[next];
-                        }
-                    }
-                }
-            }
-        }
+                //选择下一个目标点
+                // Chooses before remembering, so the choice still knows where the NPC came from.
+                // A null choice keeps the current target and records nothing.
+                zWayPoint reached = mCurTargetWayPoint;
+                zWayPoint next = ChooseNextWayPoint();
+                if (next != null)
+                {
+                    RememberWayPoint(reached);
+                    mCurTargetWayPoint = next;
+                }
+            }
+        }
+    }
+
+    void ResetRouteMemory()
+    {
+        for (int i = 0; i < mRecentWayPoints.Length; i++)
+        {
+            mRecentWayPoints[i] = null;
+        }
+        mRecentWayPointCursor = 0;
+        mPrevWayPoint = null;
+    }
+
+    void RememberWayPoint(zWayPoint pt)
+    {
+        if (pt == null) return;
+
+        mRecentWayPoints[mRecentWayPointCursor] = pt;
+        mRecentWayPointCursor = (mRecentWayPointCursor + 1) % mRecentWayPoints.Length;
+        mPrevWayPoint = pt;
+    }
+
+    bool IsRecentWayPoint(zWayPoint pt)
+    {
+        for (int i = 0; i < mRecentWayPoints.Length; i++)
+        {
+            if (mRecentWayPoints[i] == pt) return true;
+        }
+        return false;
+    }
+
+    void TryAddCandidate(zWayPoint wp, zWayPoint cur, bool skipPrev, bool skipRecent)
+    {
+        if (wp == null || wp == cur) return;
+        if (skipPrev && wp == mPrevWayPoint) return;
+        if (skipRecent && IsRecentWayPoint(wp)) return;
+
+        mCandidates.Add(wp);
+    }
+
+    /// <summary>
+    /// Picks where to head after reaching mCurTargetWayPoint. Animals draw from the siblings under
+    /// the same parent, everything else from connectWayPoint. The first pass skips recently reached
+    /// waypoints, the second only the one the NPC came from, and the last allows turning back.
+    /// Null entries and the current waypoint are never picked; null means nowhere to go.
+    /// </summary>
+    zWayPoint ChooseNextWayPoint()
+    {
+        zWayPoint cur = mCurTargetWayPoint;
+        Transform parent = cur.transform.parent;
+        // Animals roam freely between siblings; without a parent they fall back to the graph.
+        bool useSiblings = mNpcType == NPC_TYPE.ANIMAL && parent != null;
+        zWayPoint[] conns = cur.connectWayPoint;
+
+        mCandidates.Clear();
+        for (int pass = 0; pass < 3 && mCandidates.Count == 0; pass++)
+        {
+            bool skipRecent = pass == 0;
+            bool skipPrev = pass < 2;
+            if (useSiblings)
+            {
+                for (int i = 0; i < parent.childCount; i++)
+                {
+                    TryAddCandidate(parent.GetChild(i).GetComponent<zWayPoint>(), cur, skipPrev, skipRecent);
+                }
+            }
+            else if (conns != null)
+            {
+                for (int i = 0; i < conns.Length; i++)
+                {
+                    TryAddCandidate(conns[i], cur, skipPrev, skipRecent);
+                }
+            }
+        }
+
+        if (mCandidates.Count == 0) return null;
+
+        zWayPoint next = mCandidates[UnityEngine.Random.Range(0, mCandidates.Count)];
+        mCandidates.Clear();
+        return next;
     }
 
     bool IsLandCreature()
